Several room jobs check the host's replies by searching the raw output for text joined with '\n'. These are Dan's and Fay's refused joins, the `remote rooms` replies around the lock, and the refused RPCs. Only the last R5 check strips carriage returns, so the others fail if the host prints CRLF line endings. They also cannot say that a reply is exactly one line. Nor can they pick out which of several uses of the same command gave it. The jobs should hold with either line ending and pin each reply to its own command.

Today the jobs use two kinds of evidence. For screens, they use the per-`show` arrays that `HostRun.Shows` returns. For the host's answers to `remote` commands, they use substring searches on the whole output. Those searches encode adjacency with '\n'. An example is "> remote join Dan\nremote join: refused" in R4, where the echoed command line and the reply must touch. R5's last assertion alone runs `output.Replace("\r", "")` first, and its comment says this is so "the check holds with either line ending". That comment admits the output can carry carriage returns. If it does, "> remote join Dan\r\nremote join: refused" does not contain "Dan\nremote join", and R4's Dan and Fay checks fail. So do R5's middle `remote rooms` check and both of R7's refusal checks. None of that would be because the room misbehaved.

There is a second weakness. A substring says "this appears somewhere", not "this is what that command printed". R7's "InsertPlayerInTeamA Master\nremote rpc: refused" would be satisfied by either of the two inserts in that script. One is sent to `Room` and the other to `Teams`, and the comment has to argue which one it is. R5 issues `remote rooms` three times. Its middle check proves the first reply was empty and the second starts with the Arena line. Nothing says the second reply held only that line, or that the third was empty except the final `EndsWith`.

I want two small helpers next to `Texts` and `Front`, since those already hold the file's parsing of printed lines. The first, `Plain`, removes carriage returns. The existing '\n'-joined `Contains` checks then run on `Plain(output)` and keep exactly their current meaning. The R5 final check uses the same helper instead of its inline `Replace`, and I mend its comment to match. The second, `Replies`, returns one array per use of a command, in script order. For every line that is exactly "> " plus the command, it holds the non-empty lines up to the next "> " echo. The existing checks show the echo has the script's indentation stripped, since "> remote rooms\n" occurs verbatim. A whole-line comparison is therefore right. It also keeps the Room and Teams variants of the same RPC apart, because their paths differ inside the echo.

I considered normalising once where each test captures `HostRun.Run`. That would also change what `HostRun.Shows` receives, and that function's parsing lives elsewhere. I would rather not alter its input in a change about reply checks. Keeping `output` raw and wrapping it only where '\n' matters touches fewer places. I also considered `HostRun.Shows(output, command)`, which R7 already uses for `remote rpcs`. How it matches a command with arguments, such as "remote join Dan" against "remote join Fay", or "remote rpc" against "remote rpcs", is probably prefix-based. That still has to be checked. A helper whose matching rule is written in this file is easier to trust for exact replies.

The existing substring checks all stay. I only switch them to `Plain(output)`. The new exact checks come on top, so nothing is loosened. In R4, Dan's refused join must be the whole of that command's reply, and so must Fay's, which the next echo, "> quit", closes. In R5, I take the three `remote rooms` replies one by one: empty while locked, exactly "remote rooms: Arena 3 / 4 open" after unlocking, and empty after Start. I also assert there are three, so a lost echo cannot shift the indices. In R7, the refusal for Cy's `UpdateLockIconStatus` and the refusal for the Master's `InsertPlayerInTeamA` addressed to `Room` each become the single-line reply of their own command. The latter no longer depends on the comment's argument about where the match starts.

Here is an example with CRLF output. Suppose the host prints "> remote join Dan\r\nremote join: refused\r\n> click MainCanvas/CurrentRoomCanvas/LockRoomButton\r\n". Today R4's Dan check fails. With `Plain`, the text becomes "> remote join Dan\nremote join: refused\n> click ...", and the check passes. `Replies(output, "remote join Dan")` gives one array, { "remote join: refused" }, because the click echo stops the take.

For R5, the relevant stretch after the lock icon's show reads "> remote rooms", then "> click .../LockRoomButton", then "> remote rooms", then "remote rooms: Arena 3 / 4 open", then the StartMatchButton echo. Later come the wait, show and scene lines, then "> remote rooms" and "> quit". `Replies(output, "remote rooms")` gives { }, { "remote rooms: Arena 3 / 4 open" }, { }. The `show Scene` output sits under its own echo and never leaks into a `remote rooms` array.

There are a few edge cases. Splitting on '\n' leaves an empty string after a trailing newline, and CRLF blank lines become empty too. Dropping empty lines keeps an empty reply genuinely empty. A reply line cannot start with "> ", because that prefix marks an echo. A command that never ran gives an empty outer array, so `Single()` throws. That is the right failure for a script that lost a line. If the same exact command ran twice, `Single()` fails too, which tells the reader to index the arrays instead.

R3's "\nremote rooms: Arena 2 / 4 open" check already survives CRLF, since "\r\n" contains "\n". R2, R6 and the screen-only checks read through `HostRun.Shows`, so they stay untouched. No command script changes. Every job sends the same commands as before, and only the way their replies are read becomes stricter and independent of line endings.

@@ -58,6 +58,26 @@
             // `MainCanvas/LobbyCanvas` counts, `MainCanvas/LobbyCanvas/RoomList` does not; `Last`
             // throws if no child was printed.
             return lines.Last(l => l.StartsWith("MainCanvas/") && !l.Substring(11).Contains('/') && !l.Contains(':'));
+        }
+
+        /// <summary>The output with carriage returns removed, so checks joining lines with '\n' hold with either line ending.</summary>
+        static string Plain(string output)
+        {
+            return output.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// The lines each use of `command` printed, one array per use in script order: for every
+        /// echoed line that is exactly "> " + command, the non-empty lines up to the next echo.
+        /// </summary>
+        static string[][] Replies(string output, string command)
+        {
+            // Matching the whole echo keeps one `remote join` apart from another and a `Room` RPC
+            // apart from the same RPC sent to `Teams`; a command that printed nothing gives an
+            // empty array.
+            string[] lines = Plain(output).Split('\n');
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i] == "> " + command)
+                .Select(i => lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("> ")).Where(l => l.Length > 0).ToArray()).ToArray();
         }
 
         [Fact]
@@ -204,7 +224,9 @@
             Assert.Contains("enabled", shows[0].Single());
             // The "> " echo of the command directly followed by the refusal ties the refusal to
             // Dan's join.
-            Assert.Contains("> remote join Dan\nremote join: refused", output);
+            Assert.Contains("> remote join Dan\nremote join: refused", Plain(output));
+            // And the refusal is the whole reply: Dan's join printed nothing else.
+            Assert.Equal(new[] { "remote join: refused" }, Replies(output, "remote join Dan").Single());
             Assert.Contains("disabled", shows[1].Single());
             // Locked again and left: back in the lobby, whose row for it (Bob stays) has the lock icon.
             Assert.Equal("MainCanvas/LobbyCanvas", Front(shows[2]));
@@ -217,7 +239,9 @@
             // The single `remote rooms` reply lists only Arena, with one player, closed, and the
             // next echoed line follows at once, so Keep is not listed after Start; Fay's join is
             // then refused.
-            Assert.Contains("> remote rooms\nremote rooms: Arena 1 / 4 closed\n> remote join Fay\nremote join: refused", output);
+            Assert.Contains("> remote rooms\nremote rooms: Arena 1 / 4 closed\n> remote join Fay\nremote join: refused", Plain(output));
+            // Fay's refusal, like Dan's, is the whole reply to her join, up to the `quit` echo.
+            Assert.Equal(new[] { "remote join: refused" }, Replies(output, "remote join Fay").Single());
         }
 
         [Fact]
@@ -262,11 +286,18 @@
             // The first `remote rooms` is directly followed by the next echoed command, so it
             // listed nothing while the room was locked; after unlocking, the room is listed again
             // as 3/4 open.
-            Assert.Contains("> remote rooms\n> click " + Teams + "/LockRoomButton\n> remote rooms\nremote rooms: Arena 3 / 4 open\n", output);
+            Assert.Contains("> remote rooms\n> click " + Teams + "/LockRoomButton\n> remote rooms\nremote rooms: Arena 3 / 4 open\n", Plain(output));
+            // Taken one by one, the three replies are: nothing while locked, exactly the open
+            // Arena after unlocking, and nothing once the match has started.
+            string[][] rooms = Replies(output, "remote rooms");
+            Assert.Equal(3, rooms.Length);
+            Assert.Empty(rooms[0]);
+            Assert.Equal(new[] { "remote rooms: Arena 3 / 4 open" }, rooms[1]);
+            Assert.Empty(rooms[2]);
             Assert.StartsWith("Scene: Scenario ", shows[4].Single());
-            // The final `remote rooms` prints nothing before `quit`; carriage returns are removed
-            // so the check holds with either line ending.
-            Assert.EndsWith("> remote rooms\n> quit", output.Replace("\r", "").TrimEnd());
+            // The final `remote rooms` prints nothing before `quit`; Plain removes carriage
+            // returns so the check holds with either line ending.
+            Assert.EndsWith("> remote rooms\n> quit", Plain(output).TrimEnd());
         }
 
         [Fact]
@@ -352,10 +383,14 @@
             // Closed on the server, the icon waits for the master's redraw; Cy is in no room, and the solo screen has no team insert.
             Assert.Contains("disabled", shows[2].Single());
             Assert.Contains("enabled", shows[3].Single());
-            Assert.Contains("> remote rpc Cy " + Room + " UpdateLockIconStatus\nremote rpc: refused", output);
+            Assert.Contains("> remote rpc Cy " + Room + " UpdateLockIconStatus\nremote rpc: refused", Plain(output));
             // The match starts after the screen path, so it is the refusal of the team insert sent
             // to the solo screen.
-            Assert.Contains("InsertPlayerInTeamA Master\nremote rpc: refused", output);
+            Assert.Contains("InsertPlayerInTeamA Master\nremote rpc: refused", Plain(output));
+            // Each refusal is the whole reply to its own command, and the insert refused is the one
+            // addressed to the solo screen, not the later one sent to the teams screen.
+            Assert.Equal(new[] { "remote rpc: refused" }, Replies(output, "remote rpc Cy " + Room + " UpdateLockIconStatus").Single());
+            Assert.Equal(new[] { "remote rpc: refused" }, Replies(output, "remote rpc Master " + Room + " InsertPlayerInTeamA Master").Single());
             // The teams stay empty until the master's lists arrive.
             Assert.DoesNotContain(shows[4], l => l.Contains("/PlayerListing"));
             Assert.Equal(new[] { "Player: Master" }, Texts(shows[5].Where(l => l.StartsWith(Teams + "/TeamA/")).ToArray(), "playerName"));
